Every right answer is worth a flat 50 points, however fast the player answers. A sum tapped the moment it appears scores the same as one tapped with a second left on the nine-second countdown. That takes away much of the reason to hurry in a timed quiz. I'd like an inspector option that awards extra points for each whole second still left when the right answer is tapped. Left at its default, scoring should stay exactly as it is today. The record shown on screen must still track the real best score once scores stop moving in steps of 50.

Today a right tap in any of the four answer handlers runs the same short sequence. It raises awc, calls play(cr7), does points = points+50 and calls highscore(). The comment in the first handler notes that Start comes after play. Nothing in that sequence looks at how much of the countdown is left, so every right answer is worth exactly 50. The header comment of the class says the same: a right tap "adds 50 points".

The remaining time lives in timef, which contime lowers by Time.deltaTime every frame. When the player taps, timef still holds whatever is left of the round. The handler only moves on to Start, which resets the timer for the next question, after the points are added. So the handlers already have everything a time bonus needs at the moment they add points.

I want the option to be a plain public int on the component, puntosPorSegundo, with a default of 0. It gives the extra points per whole second left. At 0 the bonus term vanishes and each right answer is worth 50, as now. A designer who wants speed to count sets it in the inspector, which is how this class is configured already. A boolean switch plus a fixed bonus would be a second setting that means nothing without the first, so the single number is simpler.

I will put the computation in one small method, puntosRonda, placed just before highscore. Each handler then writes points = points + puntosRonda() where it now writes points+50. The four handlers differ only in which num4 range they accept. Copying the bonus formula into all four would invite the kind of drift these methods are already prone to. I keep the call in the same spot in each handler, before highscore and before Start, because Start puts the countdown back to 9. If the bonus were read after that, every answer would get the full nine-second bonus.

The method takes the whole seconds as (int)timef, the same truncation contime uses for the on-screen number. The bonus therefore matches the digit the player sees. I clamp that value at 0 with Mathf.Max, and I clamp the per-second setting at 0 as well. A negative inspector value then cannot make a right answer cost points. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

On the edge cases: contime calls OnPause once (int)timef reaches 0, which means timef has dropped below 1. Time.timeScale is then 0, so timef stops there. If a button can still be tapped behind the end-of-round image, probably the case since timeScale does not block UI input, the truncated value is 0. That answer earns the base 50 and no bonus, which seems right for a round that has already run out. At the other end, a tap right after a new round starts sees timef just under 9, so the largest bonus is 8 times the setting.

The real knock-on effect is in highscore. Its comment says "both values move in steps of 50". When points passes hipoint, the method raises hipoint by only 50. With the default scoring that is exact. hipoint starts equal to or above points after each miss, and points climbs 50 at a time, so whenever points > hipoint it is exactly hipoint + 50. With a bonus, points can jump past hipoint by any amount, and a fixed +50 would leave the record wrong.

Here is an example. With puntosPorSegundo at 10, points at 0 and hipoint at 100, the player answers with 6.4 seconds left. puntosRonda gives 50 + 6 × 10 = 110. Under the present highscore, 110 > 100 raises hipoint to 150, a record the player never reached. Or take points 200, hipoint 200, and an answer worth 130. points becomes 330, but hipoint only moves to 250 and falls further behind with every answer.

So inside the points > hipoint branch I set hipoint = points. In the fixed-50 case this gives the same value as before, because there points is hipoint + 50 whenever the branch runs. With puntosPorSegundo at 0, points 150 and hipoint 100 still give a new hipoint of 150, as the existing comment says. The first example above now gives 110, and the second gives 330.

I leave the points==0 branch alone. It was never reached before and is still never reached, since a right answer now adds at least 50. Its comment needs only a small wording fix to "rises by at least 50". The else branch that assigns hipoint to itself stays as it is. I rewrite the "steps of 50" comment to give the new rule and a bonus example, and I reword the class header so it no longer says a right tap adds a flat 50 points.

Nothing else in the class changes. The wrong-answer branches still set points to 0. The streak, the tricks in play, the timer and the music are untouched. Callers elsewhere in the program refer to this class only by its name, which stays the same, and the new field defaults to off.

A test should pin down three things. With puntosPorSegundo at 0, a right tap at any timef adds exactly 50, and hipoint follows as before. With the setting at 10, a tap at timef 6.4 adds 110 and a tap at timef 0.5 adds 50. A run of bonus answers from points 0 must leave hipoint equal to points at every step where points has passed the old record, and never above it.

@@ -2,7 +2,8 @@
  * Runs a timed addition quiz: each round draws two addends and shows their sum among three nearby
  * decoys in four answer slots, with a nine-second countdown. Each frame, Update writes the slots
  * in an order set by num4, refreshes score and timer, and syncs the streak balls and particle
- * effects to the streak counter awc. A right tap raises awc, adds 50 points and restarts the round
+ * effects to the streak counter awc. A right tap raises awc, adds 50 points plus an optional bonus
+ * for each whole second left on the countdown, and restarts the round
  * through Start; on the third hit in a row, play runs an Animator trick chosen by anima, with
  * applause and music, and the streak wraps to 1. A wrong tap or an expired timer freezes time
  * through OnPause, and OnUnPause starts a new round and sets the music and hit sound from the
@@ -149,6 +150,13 @@
 
     public GameObject panel;
 
+    /// <summary>
+    /// Extra points for each whole second still left on the countdown when a right answer is
+    /// tapped. 0 (the default) keeps the flat 50 points per right answer; negative values count
+    /// as 0.
+    /// </summary>
+    public int puntosPorSegundo = 0;
+
 
     /// <summary>
     /// Start sets this to 9 before the first Update reads it, so each round counts down from 9.
@@ -1063,7 +1071,7 @@
     // keeps anima while awc is 3 and the trick's effect stays on.
     play(cr7);
 
-    points = points+50;
+    points = points + puntosRonda();
 
     highscore();
 
@@ -1105,7 +1113,7 @@
 
      play(cr7);
 
-    points = points+50;
+    points = points + puntosRonda();
 
     highscore();
 
@@ -1149,7 +1157,7 @@
 
 play(cr7);
 
-    points = points+50;
+    points = points + puntosRonda();
 
     highscore();
 
@@ -1190,7 +1198,7 @@
 
 play(cr7);
 
-    points = points+50;
+    points = points + puntosRonda();
 
     highscore();
 
@@ -1423,13 +1431,32 @@
 
 } 
  
+//BONO POR TIEMPO
+/// <summary>
+/// Points for one right answer: the base 50 plus puntosPorSegundo for each whole second left on
+/// the countdown. The touchbuton methods call it before Start resets timef to 9; a tap after the
+/// timer has run out (timef below 1) gets no bonus.
+/// </summary>
+ public int puntosRonda ()
+
+
+ {
+
+int segundos = Mathf.Max(0, (int)timef);
+
+int bono = Mathf.Max(0, puntosPorSegundo);
+
+return 50 + segundos * bono;
+
+ }
+
 //CONTADOR DE RECORD
  public void highscore ()
 
 
  {
 
-// highscore runs right after points rises by 50, so points is at least 50 here.
+// highscore runs right after points rises by at least 50, so points is at least 50 here.
 if (points==0)
 
  {
@@ -1439,13 +1466,14 @@
  }
 
 
-// Both values move in steps of 50, so hipoint rises only as points passes it. For example, points
-// 150 and hipoint 100 give a new hipoint of 150.
+// With a time bonus points no longer moves in steps of 50, so hipoint takes the value of points
+// whenever points passes it. For example, points 150 and hipoint 100 give a new hipoint of 150,
+// and points 330 with hipoint 200 give 330.
 if (points>hipoint)
 
     {
 
-        hipoint = hipoint + 50;
+        hipoint = points;
 
     }
 
